Clearing the medication search box can leave the old results panel or the "no medications" alert on the page, and results for text that is no longer in the box can still appear. The panel should go away when the box is cleared and only ever take in results for the current text, so nobody dispenses from a stale list.

TriggerSearch runs from the debouncer, not from a component event, and its own comment says nothing re-renders by itself there. The search path therefore calls StateHasChanged, but the branch for an emptied box only sets Searched to false and returns. The state is right while the page still shows the old panel until something else causes a render. That branch also calls SearchResults.Clear(), although the search path assigns result.Result unchecked. If a failed lookup yields null there, which I think is probable, clearing the box throws before Searched is reset.

The second cause is timing. The query is awaited, and whatever it returns is stored without looking at the box again. Say "amo" is queried as the first search and the box is emptied before the answer arrives. Today the empty-box branch is skipped because Searched is still false, the length check returns, and then the answer sets Searched to true, so results appear under an empty box. With the new check, "" differs from the captured "amo" and the answer is dropped. If the box still holds "amo", the results show as they do now.

For the emptied box I assign a fresh list, which works whether the old value is null or not, and request the render through InvokeAsync, since the debouncer callback may run off the renderer's context. For late answers I compare the captured text with DrugName. A request counter would also work, but the text is exactly what decides whether results belong on the page, and it needs no extra state. Resetting Searched before each query would not help, because the late answer would set it again.

Shortening "amox" to "am" during a query also drops that answer; "am" is under three characters, so no new query follows and whatever the panel showed before stays. The description of Searched has to say that a finished search only counts while its text is still in the box. A test should pin down three cases: clearing after a search re-renders without the panel, clearing after a null result does not throw, and an answer arriving after the text changed leaves SearchResults and Searched alone.

@@ -77,8 +77,8 @@
     /// </summary>
     private PrefDictionary Prefs { get; set; } = new();
     /// <summary>
-    /// Controls whether the results panel renders. A finished search sets it, and clearing the box
-    /// resets it.
+    /// Controls whether the results panel renders. A search that finishes while its text is still
+    /// in the box sets it, and clearing the box resets it.
     /// </summary>
     private bool Searched { get; set; }
 
@@ -465,17 +465,22 @@
     {
         if (string.IsNullOrEmpty(DrugName) && Searched)
         {
-            SearchResults.Clear();
+            // Replaced rather than cleared, because a search can leave the list null.
+            SearchResults = new();
             Searched = false;
+
+            // Nothing re-renders after a debouncer callback, so the panel would stay visible.
+            InvokeAsync(StateHasChanged);
             return;
         }
 
         if (DrugName is null || DrugName.Length < 3)
             return;
 
+        var searchText = DrugName;
         var sa = new LocalInventorySearchArgsModel
         {
-            SearchText = DrugName
+            SearchText = searchText
         };
 
         // StateHasChanged is called explicitly because this runs from the debouncer callback, not
@@ -483,6 +488,11 @@
         ProcessingSvc.ShowAndInvoke(async () =>
         {
             var result = await MedFinderRepo.FindLocalInventory(sa);
+
+            // The box may have been changed or cleared while the query ran.
+            if (DrugName != searchText)
+                return;
+
             SearchResults = result.Result;
             Searched = true;
             StateHasChanged();
